When one of the job tests fails, it can spoil the tests after it. A console that hangs blocks the run forever, although the comment promises failure after 60 seconds. A manager or schedule trigger that starts when it should be refused is never stopped. The shared config.xml can stay behind if setup fails after writing it, or if stopping the manager throws. A failing test should end within its limit, leave nothing running and remove config.xml, so that one failure reads as one failure. Every present check must stay.

The comment at the top of the file sets out a rule: tests that write config.xml into Paths.Bin delete it in finally blocks, and trigger tests stop what they start, because the files and database tables are shared. When everything passes, the tests keep that rule. What concerns me is the failing path, where several of them do not, and that is the only path on which the rule earns its keep.

The clearest case is RunConsole. It closes stdin, then calls ReadToEnd on the redirected output, and only after that calls WaitForExit with 60000. ReadToEnd returns when the output stream closes, which for an ordinary child process means when it exits. The timeout therefore starts counting after the event it is meant to guard against. The comment beside it says a hung process fails the test after 60 seconds instead of blocking it, and for a process that keeps its output open that is simply untrue.

Take a console that prints one line and then waits forever. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the finally block of the calling test never runs, so config.xml stays as well. With the read moved to the background, WaitForExit returns false after 60000 milliseconds, the process is killed, and the assertion fails with the one line that was printed in its message. For a console that exits normally with code 0, both versions return the full output text.

Swapping the two calls and keeping a blocking read would be the smaller change, but it brings a different hang: a child that fills the output pipe blocks until somebody reads, so a talkative but healthy console would run into the limit. The read has to go on while the test waits. ReadToEndAsync does that with the reader already in use and needs no new import. Collecting lines through output events would work too, but it takes more code and would make me rebuild the text that the callers compare.

The kill matters as much as the timeout. Disposing a Process object releases the handle and leaves the child alone, so even where the present limit does fire, for a child that closed its output early, the child outlives the test. I kill it and wait for it to be gone before asserting, so the calling test deletes the shared config only once nothing is reading it. There is a narrow race in which the process exits between the timeout and the kill, and Kill may then throw; the test is failing at that point anyway, so I leave it.

The second gap is in the tests that expect a start to be refused. StartWithoutConfigWritesTheDemoConfigOnceAndRefusesItUnedited calls Start on a fresh SyncManager three times inside Assert.False and keeps no reference to any of them. If a regression makes one of those starts succeed, the assertion fails as it should, but the manager keeps running and nobody is able to stop it. The schedule test has the same shape with SyncTriggerSchedule and the parameter "every minute".

As an example, suppose the unedited demo config were accepted by mistake. Today Start returns true, Assert.False throws, and a live manager stays in the test process, free to act while later tests run. With the new lines Start still returns true, but the manager is stopped first and the same Assert.False then fails. When Start returns false, which is the expected result, Stop is not called at all, so the passing path does exactly what it does now.

I make that conditional on purpose. Calling Stop unconditionally in a finally block would be shorter, but it would quietly add a demand that stopping something that never started is harmless. The websocket test does state that a second Stop in a row must not throw, yet that is a manager which had been started. I would rather not let these tests rest on a behaviour that none of them sets out to check.

The shared part takes two delegates, one to start and one to stop, because a manager and a trigger probably have no common type that I could rely on. A small wrapper creates a fresh SyncManager for each attempt, which keeps the present behaviour of never reusing one between the three starts. That SyncTriggerSchedule can be stopped directly follows from how the trigger made by SyncTriggerHelper is used in the same test, though the compiler will settle it.

The third gap is the config file itself. The once-trigger test and the websocket test both write config.xml before they enter the try whose finally deletes it. If the Config call saves the file and then throws, for instance because loading it back fails, the delete is skipped. Whether Config does load after saving still has to be checked, but the tests should not depend on the answer. Moving the write inside the try closes the window, and the File.Copy of the demo gets the same treatment. File.Delete does not complain about a missing file in an existing folder, so a write that never happened is no problem either.

In the websocket test the finally block has a further weakness: it calls manager.Stop and then File.Delete in sequence. If Stop throws, config.xml remains, and a later test that expects no config would then find one if it did not clear it first. I wrap the Stop in its own try with the delete in the inner finally. An exception from Stop still reaches the test, so the check that a repeated Stop must not throw loses nothing.

Moving the write also affects the order in that test. Today the config is written first and the manager is constructed second, and I want to keep that order in case the constructor looks at the file. So the variable is declared as null before the try and assigned inside it, after the write, and the finally uses a null-conditional call. If the write fails there is no manager to stop, and only the file is removed. Nesting a whole second try around the loop would do the same, at the price of reindenting all of it.

I considered gathering the config handling in one disposable helper used by all three tests. It would look tidy, but each test wants something different: one copies the demo, one runs a separate process, one keeps a manager alive across two rounds. Leaving the try and finally visible in each test keeps the rule from the top comment easy to verify by reading. That comment needs rewording too, since it should now mention the refused starts and the hung console.

No expectation gets weaker: the same messages, exit code and refusals are asserted as before, and the 60 second limit keeps its value. These paths only show themselves when something is broken, so the way to confirm them is by hand: point RunConsole at a program that never exits and see the test fail at the limit with no process left, and make Stop throw once and see config.xml gone afterwards. I would not add a permanent test for the helper, because it would have to spend the full minute waiting.

@@ -4,9 +4,11 @@
  * through Db. They then run one or more syncs and check three things: what the service received
  * through Items and Batches, the files or rows written, and what was saved back into the config,
  * such as rotated tokens and LastModified watermarks. Messages are checked in TestLog, either as
- * exact elements or by prefix. Tests that write config.xml into Paths.Bin delete it in finally
- * blocks, and trigger tests stop what they start in finally blocks, because those files and the
- * database tables are shared between tests.
+ * exact elements or by prefix. Tests that write config.xml into Paths.Bin do so inside the try
+ * whose finally block deletes it, and trigger tests stop what they start in finally blocks,
+ * because those files and the database tables are shared between tests. For the same reason a
+ * start that should have been refused is stopped before its test fails, and a console process
+ * that hangs is killed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,21 +53,21 @@
             File.Delete(demo);
             TestLog.Clear();
 
-            Assert.False(new SyncManager().Start());
+            AssertManagerRefusesToStart();
             // Assert.Contains with a collection checks for an exact element, so this first message
             // must carry the "Generated" suffix.
             Assert.Contains($"File {config} not found! Generated config-demo.xml", TestLog.Messages);
             // The demo file now exists, so the second Start only reports the missing config, with
             // no suffix, and must not write the demo again.
-            Assert.False(new SyncManager().Start());
+            AssertManagerRefusesToStart();
             Assert.Contains($"File {config} not found!", TestLog.Messages);
 
-            // The demo is used unedited, so loading it is expected to fail on its placeholder
-            // refresh token rather than be accepted.
-            File.Copy(demo, config);
             try
             {
-                Assert.False(new SyncManager().Start());
+                // The demo is used unedited, so loading it is expected to fail on its placeholder
+                // refresh token rather than be accepted.
+                File.Copy(demo, config);
+                AssertManagerRefusesToStart();
                 Assert.Contains("Invalid RefreshToken", TestLog.Messages);
             }
             finally
@@ -473,12 +475,13 @@
                 var logFile = Path.Combine(Paths.Bin, "econnectsync.log");
                 // The log file is deleted first, so its contents can only come from this run.
                 File.Delete(logFile);
-                // The console reads config.xml from Paths.Bin, so the config is written there and
-                // removed in finally.
-                ws.Config(Workspace.Data(api, null, new DataSource[] { Workspace.Csv(1, ws.Folder("out")) }, null,
-                    new[] { new SyncItemOutput { Name = "Users", DataSourceId = 1, DataType = SyncDataTypeOutput.Users } }), configFile);
                 try
                 {
+                    // The console reads config.xml from Paths.Bin, so the config is written there
+                    // and removed in finally, also when writing it fails halfway.
+                    ws.Config(Workspace.Data(api, null, new DataSource[] { Workspace.Csv(1, ws.Folder("out")) }, null,
+                        new[] { new SyncItemOutput { Name = "Users", DataSourceId = 1, DataType = SyncDataTypeOutput.Users } }), configFile);
+
                     // With -silent the console prints neither the key prompt nor Done., yet still
                     // logs to the console and to econnectsync.log.
                     var silent = RunConsole("-silent");
@@ -509,13 +512,49 @@
             {
                 // Closing stdin keeps a console that waits for a key from blocking the test.
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                // The output is read in the background. A blocking read would end only when the
+                // process does, so the time limit below would never be reached, and not reading
+                // at all could block the process on a full pipe.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Disposing does not end the process, and a console left running would still
+                    // use the files in Paths.Bin during the next tests.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                var output = reading.Result;
                 // A hung process fails the test after 60 seconds instead of blocking it, and any
                 // non-zero exit code fails it too.
-                Assert.True(process.WaitForExit(60000));
+                Assert.True(exited, "The console did not exit within 60 seconds. Output: " + output);
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Asserts that a start returns false. One that succeeds against expectation is stopped
+        /// before the test fails, so that it does not run on during the next tests.
+        /// </summary>
+        private static void AssertStartRefused(Func<bool> start, Action stop)
+        {
+            var started = start();
+            // Stop is called only after a real start; a refused one has nothing to stop.
+            if (started)
+            {
+                stop();
+            }
+            Assert.False(started);
+        }
+
+        /// <summary>
+        /// Asserts that a new manager refuses to start with the files now in Paths.Bin.
+        /// </summary>
+        private static void AssertManagerRefusesToStart()
+        {
+            var manager = new SyncManager();
+            AssertStartRefused(() => manager.Start(), () => manager.Stop());
         }
 
         [Fact]
@@ -546,7 +585,8 @@
                 // CronExpression.IsValidExpression and returns false before building any
                 // scheduler.
                 helper.Config.Data.Trigger.Parameter = "every minute";
-                Assert.False(new SyncTriggerSchedule(helper).Start());
+                var refused = new SyncTriggerSchedule(helper);
+                AssertStartRefused(() => refused.Start(), () => refused.Stop());
                 Assert.Contains("Invalid cron expression => every minute", TestLog.Messages);
             }
         }
@@ -613,10 +653,13 @@
                     UserName = "ws-user", Password = "ws-pass", ProductionStatusChangedScriptPath = script,
                     ApiUrl = api.Url, Url = api.Url.Replace("http", "ws") + "ws"
                 };
-                ws.Config(data, configFile);
-                var manager = new SyncManager();
+                SyncManager manager = null;
                 try
                 {
+                    // Written inside the try, so that finally removes the file even when this
+                    // call fails after saving it.
+                    ws.Config(data, configFile);
+                    manager = new SyncManager();
                     // A start after Stop works the same, with each handler attached once.
                     for (var start = 0; start < 2; start++)
                     {
@@ -648,10 +691,19 @@
                 }
                 finally
                 {
-                    // This Stop also runs after the loop has already stopped the manager, so a
-                    // second Stop in a row must not throw.
-                    manager.Stop();
-                    File.Delete(configFile);
+                    try
+                    {
+                        // This Stop also runs after the loop has already stopped the manager, so a
+                        // second Stop in a row must not throw. There is no manager when writing
+                        // the config failed.
+                        manager?.Stop();
+                    }
+                    finally
+                    {
+                        // A Stop that throws fails this test, but must not leave config.xml to
+                        // the others.
+                        File.Delete(configFile);
+                    }
                 }
             }
         }
